The diagnostic metric labels in the main view model spell out their scope by hand. All twenty-four Chrome labels repeat the scope and the middle-dot separator, and three of the audio source labels do the same. One lookalike dot or missing space in a new label would go unnoticed and leave it out of step with the rest. Rework the two label tables so that the Chrome scope and the separator are each written once and every entry shows only what is particular to it. The final label texts, their number and their order must stay exactly as they are today.

The two label tables hold finished strings. In ChromeTechnicalMetricNames each of the twenty-four entries begins with the literal text "Chrome · ", and in SourceDiagnosticMetricNames three of the eight entries follow the same pattern: two under "Application" and one under "System". That makes twenty-seven hand-typed copies of one small convention, a scope followed by a space, a middle dot and another space. Nothing in the code says it is a convention. For the Chrome table, only the summary comment does.

The weakness is in the separator more than in the word "Chrome". The middle dot is awkward to type and has several near twins, such as a bullet, that look almost the same in an editor. A label added with the wrong dot, or with one space missing, compiles without complaint. These strings are called metric names, so other parts of the view model probably look metrics up by them, and in that case a near miss would probably show as an empty or missing metric, not as an error. I have no sign that any present label is wrong. The point is that the tables offer no protection as they grow.

The repetition also hurts reading. The useful part of a Chrome entry starts only after the prefix, and several entries differ in small ways, such as the window, the range and the sensitivity of the clock skew. With the prefix gone, the list reads as a plain inventory of what the bridge measures.

I want the pattern to live in one private helper, ScopeMetricNames, which takes a scope and an array of names and returns a new array with the scope and separator in front of each name. Array.ConvertAll fits well: it yields an array of the same length in the same order, so the result can be assigned straight to the existing string array field. The Chrome table becomes one call with the scope "Chrome" and the bare names. The source table stays a collection expression and spreads two small calls into the middle, one for "Application" and one for "System".

A lighter option is a constant prefix interpolated into every Chrome entry. That would keep the strings as compile-time constants, but each line would still have to mention the prefix, so the noise would stay and a new entry could still forget it. It would also need a separate constant for each of the other two scopes, or leave those three labels as they are. Passing the scope once per group removes the chance to forget it. The price is that a text search for a full Chrome label no longer lands in this table, only a search for the part after the dot does. I accept that, since the bare names are distinctive enough to find.

Two inputs show that nothing moves. The first Chrome entry is today the literal "Chrome · Extension version"; afterwards the table holds "Extension version", and the helper turns it into "Chrome · Extension version" at the same index, zero. In the source table, index four is today "Application · Loopback mode". Afterwards three plain labels come first, then the spread gives "Application · PID" at index three and "Application · Loopback mode" at index four, with "System · Self-exclusion" at five, followed by "Downmix" and "Resample". The total is still eight.

Some names contain punctuation of their own, such as "RTT / clock offset", "RTT/2 tham khảo" and "Mẫu đầu tiên → desktop P50/P95". The helper only puts text in front and never splits or trims, so these pass through untouched. The Vietnamese text has to be carried over character for character, accents included, because a comparison by value would notice any difference. The labels without a scope, such as "Loại nguồn", must stay outside the helper so that they do not pick up a dot.

Initialization order deserves a thought, because static field initializers run in textual order and a table that depends on a field declared further down would see null. The helper avoids that: it is a static method that reads no static field, so it can sit below the presets and still be called safely by the tables above it. The label strings are now built once when the type initializes instead of being literals. Equality by value is unaffected, and only code comparing references could tell the difference, which would be an odd thing to do with labels.

The comments have to follow. The header says that every member is static readonly, which stops being true once a method is present, so it should speak of fields and mention the helper. The Chrome summary says each label starts with the prefix, while the entries as written no longer do; it should say that the prefix is added. The source summary can note that three of its labels carry a scope. The names and types of both fields stay the same, so whatever reads them needs no change.

A test, if the tables can be reached from one, should pin the complete result and not the helper alone: both arrays compared in order against the full expected strings, with lengths of eight and twenty-four. Writing those expected strings out in full is worthwhile there, because it is the one place where an independent copy of the dot and spaces has a purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables for the main view model: a one-hour update-check interval, two ordered lists
  * of diagnostic metric labels (one for audio sources and one for the Chrome bridge), three short
- * timing values, and three script-matching presets. Every member is static readonly, so all
- * instances share these values, which are set once when the type initializes.
+ * timing values, and three script-matching presets. Every field is static readonly, so all
+ * instances share these values, which are set once when the type initializes. One private helper
+ * puts the scope in front of the metric labels that have one.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,49 +30,48 @@
     /// </summary>
     internal static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(1);
     /// <summary>
-    /// Eight labels kept in this order; they mix Vietnamese and English text.
+    /// Eight labels kept in this order; they mix Vietnamese and English text, and three have a scope.
     /// </summary>
     private static readonly string[] SourceDiagnosticMetricNames =
     [
         "Loại nguồn",
         "Source ID",
         "Capture method",
-        "Application · PID",
-        "Application · Loopback mode",
-        "System · Self-exclusion",
+        .. ScopeMetricNames("Application", ["PID", "Loopback mode"]),
+        .. ScopeMetricNames("System", ["Self-exclusion"]),
         "Downmix",
         "Resample"
     ];
     /// <summary>
-    /// Twenty-four labels, each starting with the same "Chrome · " prefix.
+    /// Twenty-four labels, listed without the "Chrome · " prefix that is added to each of them.
     /// </summary>
-    private static readonly string[] ChromeTechnicalMetricNames =
+    private static readonly string[] ChromeTechnicalMetricNames = ScopeMetricNames("Chrome",
     [
-        "Chrome · Extension version",
-        "Chrome · Protocol version",
-        "Chrome · Bridge state",
-        "Chrome · Báo cáo producer",
-        "Chrome · Track / AudioContext",
-        "Chrome · Frame capture / sent",
-        "Chrome · Frame bridge nhận",
-        "Chrome · Bỏ khi chưa có consumer",
-        "Chrome · Bỏ từ producer",
-        "Chrome · Sequence thiếu / trễ",
-        "Chrome · WebSocket buffer",
-        "Chrome · Receive jitter",
-        "Chrome · RTT / clock offset",
-        "Chrome · Tuổi phép sync tối thiểu",
-        "Chrome · Clock skew",
-        "Chrome · Cửa sổ clock skew",
-        "Chrome · Sai lệch khớp clock",
-        "Chrome · Độ nhạy RTT của skew",
-        "Chrome · Phạm vi clock skew",
-        "Chrome · Mẫu đầu tiên → desktop P50/P95",
-        "Chrome · Cửa sổ ước tính",
-        "Chrome · RTT/2 tham khảo",
-        "Chrome · Phạm vi ước tính",
-        "Chrome · Phạm vi đo"
-    ];
+        "Extension version",
+        "Protocol version",
+        "Bridge state",
+        "Báo cáo producer",
+        "Track / AudioContext",
+        "Frame capture / sent",
+        "Frame bridge nhận",
+        "Bỏ khi chưa có consumer",
+        "Bỏ từ producer",
+        "Sequence thiếu / trễ",
+        "WebSocket buffer",
+        "Receive jitter",
+        "RTT / clock offset",
+        "Tuổi phép sync tối thiểu",
+        "Clock skew",
+        "Cửa sổ clock skew",
+        "Sai lệch khớp clock",
+        "Độ nhạy RTT của skew",
+        "Phạm vi clock skew",
+        "Mẫu đầu tiên → desktop P50/P95",
+        "Cửa sổ ước tính",
+        "RTT/2 tham khảo",
+        "Phạm vi ước tính",
+        "Phạm vi đo"
+    ]);
     /// <summary>
     /// Twice OutputResetSilence: 600 ms against 300 ms.
     /// </summary>
@@ -89,4 +89,9 @@
         new("Cân bằng (Khuyến nghị)", new ScriptMatchingSettings(0.87, 0.68, 8, 3, 0.82)),
         new("Linh hoạt", new ScriptMatchingSettings(0.78, 0.55, 12, 4, 0.70))
     ];
+    /// <summary>
+    /// Puts the scope and the " · " separator in front of each name, keeping the order.
+    /// </summary>
+    private static string[] ScopeMetricNames(string scope, string[] names) =>
+        Array.ConvertAll(names, name => $"{scope} · {name}");
 }
